The code that fetches and reads the pre-install information leans on older, roundabout idioms. The download failure handling catches every WebException only to inspect it and throw most of them again. Plain messages go through empty string interpolation, a reader is opened by hand just to load one whole file, and the deserialization settings are buried inside a conditional expression. Please make these parts say directly what they do, so that the 404 case and the blank-content case are obvious at a glance. Results, messages, log lines and exceptions must stay as they are for callers.

The part that needs most care is the download failure handling. Today the catch clause takes every WebException, and only inside the block does it ask whether the response is an HttpWebResponse with status NotFound. If so, it logs and throws a SolrotiaException with the support message; if not, it falls through to a bare throw. The reader has to get to the bottom of the block to learn that most of what is caught is not handled at all.

An exception filter states that directly. With the condition in a when clause, the clause only applies to a 404, and everything in the block belongs to that case. The bare throw disappears because there is nothing left to hand back. The two-step test, a type check that introduces a variable followed by a comparison, becomes one property pattern on ex.Response. The file already uses a file-scoped namespace, which needs a newer language version than property patterns do, so the syntax is available.

Two inputs show that the outcome holds. For a WebException whose response has StatusCode NotFound, the present lines log "No Pre Install Information" and throw SolrotiaException with the original as inner exception; the filter evaluates to true and the same two statements run. For a response with status 500, the present lines enter the block, skip the if and rethrow; under the filter the clause never matches and the same WebException carries on up the stack. A timeout with a null Response behaves like the 500 case, because neither the old type check nor the new pattern matches null.

There is one subtle difference in timing. A filter is evaluated before finally blocks deeper in the call stack have run, whereas a catch body runs after them. If the download code disposes its response while unwinding, the filter looks at the status earlier than the present code does. That is harmless, since reading StatusCode changes nothing and the response is if anything in a better state at that point. An exception thrown inside a filter would count as no match, but a null-safe pattern on two properties gives little room for that.

Both SolrotiaException throws wrap a single resource value in an interpolated string with nothing else in it. That suggests formatting that never happens. Passing MsgResources.WeCannotValidateThatTheInstallationVersionIsSupportedOnYourConsolePleaseContactSupport straight to the constructor gives the same text. The only theoretical gap is a resource that resolves to null, which interpolation turns into an empty string; it is a named resource member, so that is probably not a case worth keeping the wrapper for. The log line that contains the file location really does interpolate, so it stays.

ReadFileContent opens a StreamReader on a path, reads to the end and disposes it. The framework has had a single call for that for a long time: File.ReadAllText. Both default to UTF-8 and honour a byte order mark, and both return an empty string for an empty file, so the text that comes back is identical. Once the body is one call, a private helper around it adds a name and no meaning, so I would call it where the downloaded file is returned. The explicit existence check just before stays, because its support message is better than a raw FileNotFoundException.

I would write the call with its full namespace, System.IO.File, so that it cannot clash with any other member or namespace called File in a code base of this size. StreamReader is then gone and the System.IO import has probably no remaining purpose, so it goes too. If some other line did rely on it, the compiler would say so at once.

In DeserializeInformation the conditional expression does two unequal jobs. One arm is a trivial fallback; the other is a call with an object initializer spread over several lines inside its argument list. An early return for the blank case, followed by a named settings local and a plain call, separates them. The existing comment about blank content then sits right above the condition it describes. Content of three spaces still gives a new PreInstallInformation, and "{}" still goes through JsonConvert with TypeNameHandling.Auto and PreInstallTypeBinder. I considered moving the settings into a static field, but that changes their lifetime for no gain in clarity, so a local is enough.

Nothing changes for the callers. InstallAction, PreInstallCheckAction and UpgradeAction each construct the step with just a configuration, and the only member that disappears is private. The order of checks also holds: the download, then the 404 translation, then the existence check, then the read.

Tests should pin the points where an idiom swap could go wrong. A 404 must yield a SolrotiaException whose InnerException is the original WebException. A 500 and a WebException without a response must both surface as the same WebException instance. A download that returns quietly without leaving a file must give the support message with no inner exception. Whitespace content must produce a non-null PreInstallInformation, and a downloaded file saved with a byte order mark must still deserialize.

@@ -14,7 +14,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
-using System.IO;
 using System.Net;
 
 namespace SOLROTIA.Console.Common.Business.Action.Server.PreInstallCheck.Steps;
@@ -42,26 +41,24 @@
         return true;
     }
 
-    private static string ReadFileContent(string preInstallInfoFilePath)
-    {
-        using var streamReader = new StreamReader(preInstallInfoFilePath);
-        return streamReader.ReadToEnd();
-    }
-
-
     private PreInstallInformation DeserializeInformation(string preInstallFile)
     {
         this.LogInfo("Reading pre install information...");
 
         // Blank or whitespace content yields an empty PreInstallInformation instead of null, so
         // the evaluation step still has an object to run.
-        return string.IsNullOrWhiteSpace(preInstallFile)
-            ? new PreInstallInformation()
-            : JsonConvert.DeserializeObject<PreInstallInformation>(preInstallFile, new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.Auto,
-                SerializationBinder = new PreInstallTypeBinder()
-            });
+        if (string.IsNullOrWhiteSpace(preInstallFile))
+        {
+            return new PreInstallInformation();
+        }
+
+        var settings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.Auto,
+            SerializationBinder = new PreInstallTypeBinder()
+        };
+
+        return JsonConvert.DeserializeObject<PreInstallInformation>(preInstallFile, settings);
     }
 
     private sealed class PreInstallTypeBinder : DefaultSerializationBinder
@@ -95,16 +92,12 @@
             this.Configuration.LatestVersion.DownloadPreInstallInformation(preInstallFilePath);
         }
         catch (WebException ex)
+            when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
         {
-            // Only an HTTP 404 is turned into the support message. Every other WebException is
-            // rethrown unchanged with its original stack trace.
-            if (ex.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.NotFound)
-            {
-                LogInfo("No Pre Install Information");
-                throw new SolrotiaException($"{MsgResources.WeCannotValidateThatTheInstallationVersionIsSupportedOnYourConsolePleaseContactSupport}", ex);
-            }
-
-            throw;
+            // Only an HTTP 404 is turned into the support message. Every other WebException fails
+            // the filter and reaches the caller as it was thrown.
+            LogInfo("No Pre Install Information");
+            throw new SolrotiaException(MsgResources.WeCannotValidateThatTheInstallationVersionIsSupportedOnYourConsolePleaseContactSupport, ex);
         }
 
         // A download that threw nothing can still leave no file behind, so the file's presence is
@@ -112,10 +105,10 @@
         if (!FileUtils.Exists(preInstallFilePath))
         {
             LogInfo($"The file has not been downloaded. Location:'{preInstallFilePath}'");
-            throw new SolrotiaException($"{MsgResources.WeCannotValidateThatTheInstallationVersionIsSupportedOnYourConsolePleaseContactSupport}");
+            throw new SolrotiaException(MsgResources.WeCannotValidateThatTheInstallationVersionIsSupportedOnYourConsolePleaseContactSupport);
         }
 
-        return ReadFileContent(preInstallFilePath);
+        return System.IO.File.ReadAllText(preInstallFilePath);
     }
 
     private string ExtractPreInstallInfoFromInstallZip(string configurationInstallationZipPath)
